The dataset reader decides the options for each column by itself: the caller's options, plus SelectSubList when the column has a sub-select list. A caller has no way to ask for extra reader options on just one or two columns; the only choice is to pass them for every column. That is too coarse when a single property needs different treatment. I want callers to be able to supply extra options per property name, matched without regard to case. Those options must apply when the property is defined and when its value is read, so the two passes never disagree. Existing callers must behave exactly as before.

Today the reader works out each column's options in two separate places. In the constructor the expression is `_options | (String.IsNullOrEmpty(currentColumnInfo.SubSelectList) ? 0 : DataSetReaderOptions.SelectSubList)`, and its result goes to `GetPropertyDefinition`. In `ReadRow` the same expression is written again against `currentColumn` and passed to `PropertyValueToItemObject`. The header comment treats this agreement as a requirement: definitions and values have to be built with the same options. The only per-column variation the reader knows is the sub-select list. Everything else is the single `_options` value the caller passes, which applies to every column alike.

What is missing is a way to vary options for individual properties. The caller builds `dataSetReaderOptions` once and hands it in with the column list, so an option wanted for one property reaches every property. Adding the knob is also a chance to fix the duplicated expression. If a third source of options were added, it would have to go into both copies. Letting them drift apart is exactly the mismatch between definition and value that the comment warns against.

My plan is one private helper, `GetColumnOptions`, that both passes call. It starts from `_options`, adds SelectSubList when the column has a sub-select list, and then adds whatever extra options the caller gave for that property's name. The constructor gets a trailing optional parameter, an `IDictionary<String, DataSetReaderOptions>` that defaults to null. The call in `GetItemProxy` passes four arguments, so it still compiles and, with no map, gets exactly the options it gets today. I prefer a map keyed by property name over a per-column callback. It is easy to build at the call site, and property names are how callers already think about the item.

The key is the name from `GetPropertyNameForItemObject()`. That is the name `ReadRow` already computes as `xmlName` before copying the value, so `ReadRow` passes it straight to the helper. The constructor does not call that method today, so I don't want the default path to start calling it. The constructor passes null for the name, and the helper resolves the name only when a map was actually supplied. With no map, both passes do the same work as now. When a map is given, the constructor also calls the method for not-for-return columns. That is probably harmless, since it is a simple name lookup, but it still has to be checked.

Keys are compared without case, for consistency with the constructor's duplicate filter, which already treats "Name" and "name" as one definition. Because of that, a caller's map might hold keys that differ only by case. Instead of letting the dictionary constructor throw, I copy the entries in one by one and OR together the flags of colliding keys. Copying also means that a caller who changes the map after construction cannot make `ReadRow` use options that differ from the ones the definitions were built with. A null key fails in `TryGetValue` with an ArgumentNullException, which seems a fair answer to a malformed map.

Two examples, with the caller's options called X. Take a column "state" with no sub-select list. Today both passes get X. With a map of {"STATE": SelectSubList}, both `GetPropertyDefinition` and `PropertyValueToItemObject` get X | SelectSubList, because the lookup ignores case. A column "owned_by_id" with a sub-select list gets X | SelectSubList today and under the new code alike when it is not in the map. If it is in the map, its extra flags are added on top. Since the options are a flags value, adding SelectSubList twice changes nothing.

One edge case comes from the duplicate filter. When "Name" and "name" are both columns, only the first definition is kept. Both columns resolve to the same map entry, though, so the options they are built and read with still agree. The original expression used `0` in a conditional. The helper instead ORs SelectSubList in under an if. That is the same result written plainly, and it leaves room for the extra lookup.

The header comment says both passes add SelectSubList. It needs to mention the caller's per-column options and the case-insensitive matching. The inline comment in the constructor loop needs the same update. Nothing else in the file changes: the attributes stamped in `ReadRow`, the skipping of not-for-return columns and the duplicate filter all stay as they are.

A test should show three things. With no map, every column gets the same options passed to `GetPropertyDefinition` and `PropertyValueToItemObject` as before, for columns with and without a sub-select list. With a map naming one property in different case, exactly that property gets the extra flags in both calls and the others are unaffected. Finally, the test should cover keys that differ only by case being merged, and show that changing the caller's dictionary after construction has no effect on later `ReadRow` calls.

@@ -4,7 +4,8 @@
  * compared without case. ReadRow then creates a fresh ItemObject from those shared definitions for
  * each row and stamps the type, type id and row id attributes. Each returnable column's property
  * then copies its value in. Both passes add SelectSubList to the options for columns with a
- * sub-select list, so definitions and values are built with the same options.
+ * sub-select list, plus any extra options the caller supplied for that column's property name
+ * (compared without case), so definitions and values are built with the same options.
  */
 using Aras.Server.Core;
 using System;
@@ -20,20 +21,37 @@
         DataSetReaderOptions _options;
         List<GetItemProxy.SelectedColumnInfo> _allColumnsInfo;
         List<IPropertyDefinition> _property_definitions;
+        Dictionary<String, DataSetReaderOptions> _columnOptions;
 
-        public InnovatorDataSetReader(CallContext CCO, ItemTypeInfo itemType, List<GetItemProxy.SelectedColumnInfo> allColumnsInfo, DataSetReaderOptions options)
+        public InnovatorDataSetReader(CallContext CCO, ItemTypeInfo itemType, List<GetItemProxy.SelectedColumnInfo> allColumnsInfo, DataSetReaderOptions options, IDictionary<String, DataSetReaderOptions> columnOptions = null)
         {
             this._cco = CCO;
             this._itemType = itemType;
             this._options = options;
             this._allColumnsInfo = allColumnsInfo;
 
+            // Extra per-column options are keyed by property name without case, like the duplicate
+            // filter below; keys that differ only by case are merged. The map is copied so later
+            // changes by the caller cannot make the two passes disagree.
+            if (columnOptions != null)
+            {
+                this._columnOptions = new Dictionary<String, DataSetReaderOptions>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<String, DataSetReaderOptions> entry in columnOptions)
+                {
+                    DataSetReaderOptions existing;
+                    this._columnOptions.TryGetValue(entry.Key, out existing);
+                    this._columnOptions[entry.Key] = existing | entry.Value;
+                }
+            }
+
             this._property_definitions = new List<IPropertyDefinition>();
 
             foreach (GetItemProxy.SelectedColumnInfo currentColumnInfo in this._allColumnsInfo)
             {
-                // Columns with a sub-select list also get the SelectSubList option.
-                IPropertyDefinition current_definition = currentColumnInfo.Prop.GetPropertyDefinition(_cco, _options | (String.IsNullOrEmpty(currentColumnInfo.SubSelectList) ? 0 : DataSetReaderOptions.SelectSubList));
+                // Columns with a sub-select list also get the SelectSubList option, and columns the
+                // caller named also get their extra options.
+                DataSetReaderOptions current_options = GetColumnOptions(currentColumnInfo, null);
+                IPropertyDefinition current_definition = currentColumnInfo.Prop.GetPropertyDefinition(_cco, current_options);
                 // ItemObject compares names with case, but duplicates here are filtered without
                 // case, so "Name" and "name" yield one definition; an exact duplicate would
                 // otherwise make DefineProperty throw PropertyAlreadyExistsException.
@@ -71,7 +89,7 @@
                     currentColumn.Prop.PropertyValueToItemObject(
                         newItem,
                         this._cco,
-                        this._options | (String.IsNullOrEmpty(currentColumn.SubSelectList) ? 0 : DataSetReaderOptions.SelectSubList),
+                        GetColumnOptions(currentColumn, xmlName),
                         currentColumn,
                         rs,
                         this._itemType,
@@ -82,5 +100,30 @@
 
             return newItem;
         }
+
+        // Options for one column: the reader's options, SelectSubList for a sub-select list, and any
+        // extra options the caller gave for the column's property name. propertyName may be null;
+        // it is then looked up only when extra options were supplied.
+        private DataSetReaderOptions GetColumnOptions(GetItemProxy.SelectedColumnInfo columnInfo, String propertyName)
+        {
+            DataSetReaderOptions result = this._options;
+
+            if (!String.IsNullOrEmpty(columnInfo.SubSelectList))
+            {
+                result |= DataSetReaderOptions.SelectSubList;
+            }
+
+            if (this._columnOptions != null)
+            {
+                String name = propertyName ?? columnInfo.Prop.GetPropertyNameForItemObject();
+                DataSetReaderOptions extraOptions;
+                if (name != null && this._columnOptions.TryGetValue(name, out extraOptions))
+                {
+                    result |= extraOptions;
+                }
+            }
+
+            return result;
+        }
     }
 }
